The 3D model library panel loses the user's place in long lists. Nothing sets the list's scroll position when the user moves between folders, so a newly opened folder starts wherever the previous list was scrolled, and going back up does not return to the spot that was left. In a large library this means searching again after every visit to a subfolder.

Each level, the root included, should come back at the position where it was last left, also after the panel is closed and reopened or its list is refreshed. A level not visited before should open at its beginning.

The three navigation methods, OpenFolder, OpenParentFolder and OpenRootFolder, each assign m_currentDirectory and call InitializeUiItems. That method clears the viewport and fills it with the entries of the new level. Neither the navigation methods nor the start and end of the rebuild read or write the position of the ScrollRect, so the content simply keeps whatever offset the previous level left behind.

Take a viewport 400 high and a root list 2000 high, scrolled 1200 from the top, assuming the content is anchored at its top. There are 1600 units to scroll, so the normalized vertical position is 1 - 1200/1600 = 0.25. The user opens a folder whose list is 1000 high. Only 600 can be scrolled there, so the kept offset of 1200 is too large and the ScrollRect, if its movement is limited, pulls it to 600: the folder opens at its very end. Going back to the root keeps that 600, which is now 0.625, and the user is nowhere near the folder just left.

With a position remembered per level the same walk gives different numbers. Leaving the root stores (0, 0.25). The folder has no stored value, so it opens at (0, 1), the top left corner. Returning to the root applies (0, 0.25) again, which is the offset of 1200 the user started from.

The position belongs to the level being left, so it has to be read before m_currentDirectory changes. That is why I route the three public methods through one private NavigateTo, which remembers, assigns and rebuilds in that order. InitializeUiItems stays public with the same signature, but becomes a refresh of the current level: it remembers and then rebuilds. The folder entry calls OpenFolder with its directory, and that call keeps working as it is.

For storage I use a dictionary keyed by BrowsableFolder. The root level is represented by a null directory, and a Dictionary throws on a null key, so the root gets a field of its own. I prefer this to a stack of positions pushed on the way down: OpenRootFolder jumps over several levels at once, and a stack would have to be unwound to match. The dictionary relies on the parent reference leading back to the same folder object, which is probably the case but worth checking, because a recreated folder would just open at its beginning.

Restoring cannot happen directly at the end of the rebuild. The previous entries are probably removed with Destroy, which Unity defers, so for the rest of that frame the content still holds both lists and its height is wrong. A coroutine that waits one frame, forces the layout of the content and then sets normalizedPosition works on the real height. The cost is that the new list can be drawn for one frame at the old offset, which I accept.

The alternative is to deactivate the old entries so the layout ignores them, and restore synchronously. I reject it because the same rebuild runs from OnEnable, when the layout components below the panel may not be enabled yet, and because clearing also runs from OnDisable, where Unity complains about changing the active state of children that are already being deactivated.

The delay opens a window in which the ScrollRect does not show the current level's true position. If the user goes through two folders within one frame, or the panel closes straight after opening, reading the position then would overwrite a good value with a meaningless one. So m_isScrollSettled becomes true only once the restoration has run, and RememberScrollPosition does nothing before that. Every rebuild, and every OnDisable, resets it and stops a restoration still waiting.

That flag also covers the first OnEnable, where InitializeUiItems asks to remember a position although nothing has been listed. The flag is false, the request is ignored, and the level opens at its stored position or at the beginning. On closing, OnDisable remembers before the viewport is cleared, so reopening the panel brings the same level back at the same place. A tool that is itself a miniature still returns before any of this.

Two kinds of raw values must not be stored as they come. With elastic movement a list dragged past its end can report a little below 0 or above 1, so both axes are clamped. A list that fits entirely in the viewport has nothing to scroll, and ScrollRect then reports an extreme for the vertical axis, which can be 0, the bottom. If that list later grows, or larger grid cells make it overflow, restoring 0 would open it at its end. I therefore store 1 for the vertical axis whenever the content is no taller than the viewport.

I choose the normalized position over the pixel offset because the grid size can probably be changed from this panel through m_changeGridSize. After such a change a fraction still lands at roughly the same part of the list, while a raw offset would point to other rows. For an unchanged list both give the same result. Leftover inertia matters as well: a flick just before a folder is tapped would keep moving the new list, so StopMovement is called before the position is applied.

StartCoroutine reports an error on an inactive object, and InitializeUiItems is public, so it might be called while the panel is hidden. In that case I skip the restoration and leave the flag false. The next OnEnable rebuilds the list anyway and schedules it then. OpenParentFolder at the root still ends with a null directory, and now remembers and restores the root's own position, so the list stays where it was.

The order around the grid colliders remains: UpdateColliders is called right after the entries are created, and the restoration is scheduled behind it. If those colliders depend on where the content is scrolled, they would have to be refreshed after the restoration too. They are more likely sized to the cells and move with the entries, but that still has to be checked in the panel itself.

A play mode test should pin the walk above: scroll the root to 0.25, open a long folder, wait a frame and expect 1, go back, wait a frame and expect 0.25 within a small tolerance. Further cases are closing and reopening the panel, refreshing through InitializeUiItems, and two navigations in one frame, after which the skipped folder must not have gained a false position. A folder whose list fits should be left, grown beyond the viewport and reopened, and must then start at the top.

@@ -3,11 +3,14 @@
  * a ScrollRect's content and moves between BrowsableFolder levels. A selected model is shown as a
  * scaled, centred miniature with a bounding-box overlay. Enabling the panel builds the list for
  * the current directory, or the root folders when there is none, and disabling destroys it. Every
- * navigation call sets m_currentDirectory and rebuilds through InitializeUiItems, which first
- * clears the previous entries and miniature. Entries call SetMiniature and UnSelectMiniature; the
+ * navigation call goes through NavigateTo, which sets m_currentDirectory and rebuilds the list
+ * after clearing the previous entries and miniature. Each level keeps its own scroll position,
+ * saved when it is left and restored one frame after it is listed again, once the layout is
+ * settled. Entries call SetMiniature and UnSelectMiniature; the
  * entry passed with the miniature lets InstantiateCurrentMiniature spawn the full model. If the
  * owning tool is itself a miniature, enabling and disabling do nothing.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using Sirenix.Utilities;
@@ -46,6 +49,23 @@
         private BrowsableFolder m_currentDirectory;
         private readonly List<GameObject> m_itemsList = new List<GameObject>();
 
+        /// <summary>
+        /// Normalized position of the top left corner, where a level not visited before opens.
+        /// </summary>
+        private static readonly Vector2 s_listStart = new Vector2(0f, 1f);
+        /// <summary>
+        /// Normalized scroll position of each folder already left. The root level has no folder to
+        /// use as a key, so its position is kept in m_rootScrollPosition.
+        /// </summary>
+        private readonly Dictionary<BrowsableFolder, Vector2> m_folderScrollPositions = new Dictionary<BrowsableFolder, Vector2>();
+        private Vector2 m_rootScrollPosition = s_listStart;
+        /// <summary>
+        /// False from a rebuild until the scroll position is restored. In between, the ScrollRect
+        /// doesn't show the real position of the current level.
+        /// </summary>
+        private bool m_isScrollSettled;
+        private Coroutine m_scrollRestoration;
+
         public List<GameObject> ItemList => m_itemsList;
 
         private void OnEnable() {
@@ -57,6 +77,9 @@
 
         private void OnDisable() {
             if (m_toolBehaviour && m_toolBehaviour.m_isMiniature) return;
+            // Saved before the entries go away, so that reopening the panel shows the same place.
+            RememberScrollPosition();
+            CancelScrollRestoration();
             CleanViewPort();
         }
 
@@ -69,7 +92,16 @@
             m_itemsList.Clear();
         }
 
+        /// <summary>
+        /// Rebuilds the list of the current level and keeps its scroll position.
+        /// </summary>
         public void InitializeUiItems() {
+            RememberScrollPosition();
+            RebuildUiItems();
+        }
+
+        private void RebuildUiItems() {
+            CancelScrollRestoration();
             CleanViewPort();
             if (m_currentDirectory == null) {
                 foreach (var rootFolder in GlobalManager.Instance.Library3dManager.AllRootFolders) {
@@ -91,6 +123,56 @@
             }
             // Grid colliders are refreshed after every rebuild.
             m_changeGridSize.UpdateColliders();
+            ScheduleScrollRestoration();
+        }
+
+        private void RememberScrollPosition() {
+            if (!m_isScrollSettled) return;
+            Vector2 position = m_content.normalizedPosition;
+            // An elastic list dragged past its ends reports values outside of 0..1.
+            position.x = Mathf.Clamp01(position.x);
+            // A list that fits in the viewport can report its bottom although it shows everything,
+            // which would be wrong as soon as it grows.
+            position.y = IsListOverflowing() ? Mathf.Clamp01(position.y) : s_listStart.y;
+            if (m_currentDirectory == null) m_rootScrollPosition = position;
+            else m_folderScrollPositions[m_currentDirectory] = position;
+        }
+
+        private Vector2 GetRememberedScrollPosition() {
+            if (m_currentDirectory == null) return m_rootScrollPosition;
+            return m_folderScrollPositions.TryGetValue(m_currentDirectory, out Vector2 position) ? position : s_listStart;
+        }
+
+        private bool IsListOverflowing() {
+            // Without an explicit viewport, the ScrollRect uses its own rect.
+            RectTransform viewport = m_content.viewport ? m_content.viewport : (RectTransform)m_content.transform;
+            return m_content.content.rect.height > viewport.rect.height;
+        }
+
+        private void ScheduleScrollRestoration() {
+            // A coroutine can't start on an inactive object; the next OnEnable rebuilds the list
+            // and schedules the restoration again.
+            if (!gameObject.activeInHierarchy) return;
+            m_scrollRestoration = StartCoroutine(RestoreScrollPosition());
+        }
+
+        private void CancelScrollRestoration() {
+            m_isScrollSettled = false;
+            if (m_scrollRestoration == null) return;
+            StopCoroutine(m_scrollRestoration);
+            m_scrollRestoration = null;
+        }
+
+        private IEnumerator RestoreScrollPosition() {
+            // The previous entries are only gone on the next frame; until then they still count in
+            // the size of the content.
+            yield return null;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(m_content.content);
+            // Inertia left from the previous level must not move this one.
+            m_content.StopMovement();
+            m_content.normalizedPosition = GetRememberedScrollPosition();
+            m_isScrollSettled = true;
+            m_scrollRestoration = null;
         }
 
         private void CreateModelItem(BrowsableFile file) {
@@ -112,21 +194,25 @@
             m_itemsList.Add(folderItemGo);
         }
 
+        private void NavigateTo(BrowsableFolder folder) {
+            // The position belongs to the level being left, so it is saved before the change.
+            RememberScrollPosition();
+            m_currentDirectory = folder;
+            RebuildUiItems();
+        }
+
         public void OpenFolder(BrowsableFolder folder) {
-            m_currentDirectory = folder;
-            InitializeUiItems();
+            NavigateTo(folder);
         }
 
         public void OpenParentFolder() {
             // At the root, ?. keeps the directory null and the root stays shown; a parent must be
             // a BrowsableFolder or null, or the cast throws.
-            m_currentDirectory = (BrowsableFolder)m_currentDirectory?.BrowsableParent;
-            InitializeUiItems();
+            NavigateTo((BrowsableFolder)m_currentDirectory?.BrowsableParent);
         }
 
         public void OpenRootFolder() {
-            m_currentDirectory = null;
-            InitializeUiItems();
+            NavigateTo(null);
         }
 
         public void UnSelectMiniature() {
